Each time a level is restarted or the next level loads, the camera goes back to its default view. Anyone who has switched to a different view with the camera button, such as the top-down or side view, has to tap through the cycle again after every restart or level change. Please make the chosen camera view carry over between scene loads and across sessions. Keep an inspector option to turn this off for scenes that should always start from their own camera setup. Without a saved view, the button should behave exactly as it does now.

Right now OnCameraClick is the only place that touches the VehicleCamera. It reads the private counter timesclick, writes the four values of the matching preset straight into the component, and then moves the counter on. timesclick is a plain field that starts at 1, and Start never changes it. Restart goes through Application.LoadLevel(Application.loadedLevel), and Next and Menu load scenes by name. All of these rebuild the controller, so the counter goes back to 1 and the camera goes back to whatever its component holds from the scene. Nothing records which view the player picked, and that is why the choice is lost on every reload.

The file already keeps progress across loads with PlayerPrefs (levelNumber and unlockedLevels), so the natural home for this is one more PlayerPrefs key. I store the index of the preset that was last applied under a new key, cameraView, which goes in a private constant cameraViewKey. Then Start applies that preset again. This key is new, so no existing saved data depends on it, and the level keys stay as they are.

To apply a preset from both Start and the button without writing the five blocks of assignments twice, I pull the preset table into ApplyCameraPreset(int). It returns true when it handles an index from 0 to 4 and false otherwise, and in that case it changes nothing. That matches the present method, where an out-of-range timesclick falls through every branch and does nothing. The four assignments themselves go into SetCameraValues. It still calls mainCamera.GetComponent<VehicleCamera>() for each field, as the current code does, so a missing component still throws from the button exactly as before. The values are copied unchanged: 20/0/1/10, 90/0/1/15.1f, 16.96f/180/2.32f/11.56f, 9.53f/-90/1/10 and 9.53f/90/1/10. Angle, height and distance already receive float literals, so they take floats. yRotation has only ever been given whole numbers, so I pass it as an int. That assigns correctly whether the field is an int or a float.

The wrap rule also has to be shared, because after a restore the next press must continue the cycle from the restored view. NextCameraPreset returns 0 after 4 and preset + 1 otherwise. That is the same 1, 2, 3, 4, 0 order the current branches give with their timesclick++ lines and the timesclick = 0 at the end.

OnCameraClick then becomes short. It remembers the index it is about to apply, applies it, and only if that worked it advances timesclick and, when rememberCameraView is set, writes the applied index to PlayerPrefs. I save the applied index rather than the next one because "the view currently on screen" is the thing worth restoring. It also keeps the stored value equal to a preset number instead of an offset by one.

I considered saving timesclick directly and restoring it without applying anything. That would only move the cycle's starting point and would still show the default view after the load, so it does not solve the problem. I also considered applying the restored preset lazily on the first click, which has the same flaw. The restore has to happen in Start.

In Start the restore runs after the banner setup, when mainCamera has already been replaced with the object tagged MainCamera. The guard is deliberately defensive because this code now runs on every scene start, not just when a button is pressed. It requires rememberCameraView, an existing key, a non-null mainCamera and a VehicleCamera on it. A scene without a tagged camera or without that component, which may never show the camera button at all, must not start throwing in Start. The saved value must also lie in 0 to 4 so that a corrupt or hand-edited pref is ignored rather than half-applied. When all of this holds, the preset is applied and timesclick is set with NextCameraPreset.

The option is a public bool, rememberCameraView, and it defaults to true so the feature works without any scene changes. Setting it to false in the inspector stops both the restore and the save. That lets a level with a fixed cinematic camera opt out without wiping the key for the other levels. Components created in code with AddComponent get the default true. For them nothing differs until a key exists.

Here is an example. Today, with no key set, a player presses the button twice, which applies preset 1 and then preset 2, and then hits restart. The new scene comes up with the camera's scene values and timesclick 1, so the next press shows the top-down preset 1 again. With the change, the two presses leave cameraView at 2. After the restart, Start writes Angle 16.96, yRotation 180, height 2.32 and distance 11.56 and sets timesclick to 3, so the next press gives the -90 side view. A second case: if cameraView holds 4, Start applies yRotation 90 and sets timesclick to 0, so the next press gives preset 0 with Angle 20 and distance 10, the same wrap as today. With no key at all, the behaviour is unchanged: timesclick stays 1 and the camera keeps its scene values.

One thing still to check is the order of Start calls. If VehicleCamera probably initialises its public fields in its own Start, and that runs after this one, it could overwrite the restored values. Most such follow cameras probably just read these fields every frame, but it is worth confirming in a level. The header comment and the docs on timesclick and OnCameraClick need to mention the saving and restoring so they stay true.

A test should pin down several cases. A saved value of 4 leads to yRotation 90 after load, and the following press applies preset 0. A saved value outside 0 to 4, say 9, leaves timesclick at 1 and leaves the camera untouched. With rememberCameraView false, pressing the button never creates the key. Finally, the full press sequence from a clean start still visits 1, 2, 3, 4, 0 with the same four values per preset as before.

@@ -5,7 +5,7 @@
  * also raises unlockedLevels in PlayerPrefs, and OnNextClick uses the saved levelNumber to pick
  * the next scene. The pause, resume, restart, next and menu buttons clear both flags. The press
  * and release handlers set public movement booleans, and OnCameraClick steps the VehicleCamera
- * through five presets.
+ * through five presets, saving the chosen one so the next scene load starts with that view.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -33,10 +33,19 @@
 	public bool isMoveRight;
 	public bool isMoveLeft;
 	/// <summary>
-	/// Index of the camera preset to apply next. It starts at 1, so the first press applies the
-	/// timesclick == 1 preset.
+	/// When true, the camera preset chosen with OnCameraClick is saved in PlayerPrefs and applied
+	/// again when a scene with this controller starts, so restarts and new levels keep the view.
+	/// </summary>
+	public bool rememberCameraView = true;
+	/// <summary>
+	/// Index of the camera preset to apply next. It starts at 1, so without a saved view the first
+	/// press applies the timesclick == 1 preset. Start moves it past a restored preset.
 	/// </summary>
 	int  timesclick = 1;
+	/// <summary>
+	/// PlayerPrefs key holding the index of the camera preset last applied by OnCameraClick.
+	/// </summary>
+	const string cameraViewKey = "cameraView";
 	int unLockedLevels;
 	int levelNo;
 	/// <summary>
@@ -55,6 +64,16 @@
 		// Creates the banner when the scene starts. Update and OnPauseClick hide it, and
 		// OnResumeClick shows it again.
 		ADMOB.GetComponent<AndroidGoogleAdsExample> ().CreateBannerUpperCneter ();
+		// Puts back the camera preset saved by OnCameraClick. Scenes without a main camera or
+		// without a VehicleCamera on it, and saved values outside 0 to 4, are left alone.
+		if (rememberCameraView && PlayerPrefs.HasKey (cameraViewKey) && mainCamera != null
+		    && mainCamera.GetComponent<VehicleCamera> () != null) {
+			int savedView = PlayerPrefs.GetInt (cameraViewKey);
+			if (savedView >= 0 && savedView <= 4) {
+				ApplyCameraPreset (savedView);
+				timesclick = NextCameraPreset (savedView);
+			}
+		}
 	}
 
 
@@ -350,43 +369,56 @@
 	}
 
 	/// <summary>
+	/// Writes one of the five camera presets into the VehicleCamera. Returns false, changing
+	/// nothing, for an index outside 0 to 4. Presets 3 and 4 differ only in yRotation, -90 versus 90.
+	/// </summary>
+	bool ApplyCameraPreset(int preset)
+	{
+		if (preset == 0) {
+			SetCameraValues (20, 0, 1, 10);
+		} else if (preset == 1) {
+			SetCameraValues (90, 0, 1, 15.1f);
+		} else if (preset == 2) {
+			SetCameraValues (16.96f, 180, 2.32f, 11.56f);
+		} else if (preset == 3) {
+			SetCameraValues (9.53f, -90, 1, 10);
+		} else if (preset == 4) {
+			SetCameraValues (9.53f, 90, 1, 10);
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	void SetCameraValues(float angle, int yRotation, float height, float distance)
+	{
+		mainCamera.GetComponent<VehicleCamera> ().Angle = angle;
+		mainCamera.GetComponent<VehicleCamera> ().yRotation = yRotation;
+		mainCamera.GetComponent<VehicleCamera> ().height = height;
+		mainCamera.GetComponent<VehicleCamera> ().distance = distance;
+	}
+
+	/// <summary>
+	/// The preset after the given one. After preset 4 it wraps to 0.
+	/// </summary>
+	int NextCameraPreset(int preset)
+	{
+		return preset == 4 ? 0 : preset + 1;
+	}
+
+	/// <summary>
 	/// Applies the preset for the current timesclick and then moves to the next one. After preset 4
-	/// it wraps to 0, so starting from 1 the order is 1, 2, 3, 4, 0 and then repeats. Presets 3 and
-	/// 4 differ only in yRotation, -90 versus 90.
+	/// it wraps to 0, so starting from 1 the order is 1, 2, 3, 4, 0 and then repeats. When
+	/// rememberCameraView is set, the applied index is saved so Start can restore it on the next load.
 	/// </summary>
 	public void OnCameraClick()
 	{
-		if (timesclick == 0) {
-			mainCamera.GetComponent<VehicleCamera> ().Angle = 20;
-			mainCamera.GetComponent<VehicleCamera> ().yRotation = 0;
-			mainCamera.GetComponent<VehicleCamera> ().height = 1;
-			mainCamera.GetComponent<VehicleCamera> ().distance = 10;
-			timesclick++;
-		} else if (timesclick == 1) {
-			mainCamera.GetComponent<VehicleCamera> ().Angle = 90;
-			mainCamera.GetComponent<VehicleCamera> ().yRotation = 0;
-			mainCamera.GetComponent<VehicleCamera> ().height = 1;
-			mainCamera.GetComponent<VehicleCamera> ().distance = 15.1f;
-			timesclick++;
-		} else if (timesclick == 2) {
-			mainCamera.GetComponent<VehicleCamera> ().Angle = 16.96f;
-			mainCamera.GetComponent<VehicleCamera> ().yRotation = 180;
-			mainCamera.GetComponent<VehicleCamera> ().height = 2.32f;
-			mainCamera.GetComponent<VehicleCamera> ().distance = 11.56f;
-
-			timesclick++;
-		} else if (timesclick == 3) {
-			mainCamera.GetComponent<VehicleCamera> ().Angle = 9.53f;
-			mainCamera.GetComponent<VehicleCamera> ().yRotation = -90;
-			mainCamera.GetComponent<VehicleCamera> ().height = 1;
-			mainCamera.GetComponent<VehicleCamera> ().distance = 10;
-			timesclick++;
-		} else if (timesclick == 4) {
-			mainCamera.GetComponent<VehicleCamera> ().Angle = 9.53f;
-			mainCamera.GetComponent<VehicleCamera> ().yRotation = 90;
-			mainCamera.GetComponent<VehicleCamera> ().height = 1;
-			mainCamera.GetComponent<VehicleCamera> ().distance = 10;
-			timesclick = 0;
+		int applied = timesclick;
+		if (ApplyCameraPreset (applied)) {
+			timesclick = NextCameraPreset (applied);
+			if (rememberCameraView) {
+				PlayerPrefs.SetInt (cameraViewKey, applied);
+			}
 		}
 		
 	}
